A server channel entry holds a server index, level and nickname for the player's character, but it never says where they came from. They can come from the character list or from the account consolidation check, and the second may describe a character on a different server. An entry that received neither looks the same as one holding default values. Make it possible to ask an entry whether character data was loaded, which of the two sources supplied it last, and whether that character belongs to the server the entry lists. Existing values and setup calls must keep working unchanged.

The entry keeps three values that describe a character: `_server_idx`, `_level` and `_nickname`. Two setup methods copy these three from their packet, one for the character list, which also copies `_publisher_id`, and one for the consolidation check. Both do it with plain assignments, so whichever runs last wins and leaves no trace of having done so. The values alone cannot tell a reader which packet they belong to.

This matters because the two packets answer different questions. The channel manager looks up the character packet by matching its `server_idx` to the listed server, so that one describes the entry's own server. The consolidation packet arrives with its own `server_idx`, and nothing where it is copied requires that to match the entry. After such a check, the entry for one server can probably carry the level and nickname of a character on another.

Take an entry listing server 3 whose character packet has index 3, level 12 and nickname "Mira". Today `_server_idx` is 3 and `_level` is 12. If a consolidation packet with index 5, level 40 and nickname "Rook" follows, the fields become 5, 40 and "Rook", and a reader who only looks at the level sees an ordinary character. With the new members, the first state reports source `character` and `IsCharacterOnThisServer` gives true. The second reports source `consolidation` and the same question gives false, while the three copied values are exactly what they are today.

The obvious shortcut is to compare `_server_idx` with the inherited `server_idx` and store nothing more. That fails for an entry that never received a character: `_server_idx` is a plain int and stays 0, so a listed server with index 0 would appear to own a character. Checking `_level > 0`, as the channel UI does to decide whether to display the user info, is a workable display rule, but it says nothing about the source and treats a loaded level of 0 as no data. So I record the source explicitly and let the comparison depend on it.

For the shape of that record I follow what the class already does for server state: a small static class of int constants with a matching comment above it. Two booleans, one per source, would permit a state where both are set and the reader must guess which is current. One int holds only the last writer, which is the same rule the three values follow. I keep it a public field beside `_nickname`, in line with its neighbours, and default it to `none`.

Each source assignment sits in the same block as the copies it describes, so it changes exactly when they do. That covers the case where the manager's lookup finds no character for a server, which probably passes null: nothing is copied, the source stays `none`, and both questions answer false. The account and guest setups do not supply a character, so they have no reason to touch the source.

I compare against `base.server_idx` when the question is asked instead of storing a result during setup. A stored answer would depend on whether the listing or the character packet arrives first, and would go stale if the listing were filled again. I make the two questions methods and leave the display rule in the UI alone, since changing what players see is a separate decision. One thing still to be checked is whether an entry is ever serialized as a whole, because a new public field would then travel with it; it is probably only filled from packets.

A test should pin down five states: a fresh entry, including one whose listed index is 0, answers false to both questions; a character packet with a matching index answers true to both; a consolidation packet with a different index reports data loaded but not on this server; a consolidation packet with the same index answers true to both; and a later character packet turns the source back to `character`. Each case should also check that index, level and nickname equal the last packet's values.

@@ -19,6 +19,12 @@
 
 	public string _nickname;
 
+	/// <summary>
+	/// Tells which packet last filled _server_idx, _level and _nickname. Holds one of the
+	/// character_source values.
+	/// </summary>
+	public int _characterSource = character_source.none;
+
 	public string _guest_id;
 
 	public string _user_id;
@@ -37,6 +43,17 @@
 	public static class online_type
 	{
 		public const int maintainance = 2;
+	}
+
+	// _characterSource 값
+	public static class character_source
+	{
+		// no character data has been applied yet
+		public const int none = 0;
+		// SetupCharacterInfo
+		public const int character = 1;
+		// SetupCkeckConsolidationInfo
+		public const int consolidation = 2;
 	}
 
 	// busy_rate 값
@@ -80,6 +97,7 @@
 			_server_idx = info.server_idx;
 			_level = info.level;
 			_nickname = info.nickname;
+			_characterSource = character_source.character;
 		}
 	}
 
@@ -113,7 +131,26 @@
 			_server_idx = info.server_idx;
 			_level = info.level;
 			_nickname = info.nickname;
+			_characterSource = character_source.consolidation;
 		}
+	}
+
+	/// <summary>
+	/// True once a character or consolidation packet has filled _server_idx, _level and _nickname.
+	/// </summary>
+	public bool HasCharacterData()
+	{
+		return _characterSource != character_source.none;
+	}
+
+	/// <summary>
+	/// True when the loaded character belongs to the server this entry lists. A consolidation
+	/// packet may describe a character on another server, in which case this is false.
+	/// </summary>
+	public bool IsCharacterOnThisServer()
+	{
+		// _server_idx is 0 until a packet fills it, so the index alone could match by accident.
+		return HasCharacterData() && _server_idx == base.server_idx;
 	}
 
 	public void SetupAccountConsolidationInfo(PacketModel.AuthConsolidationPublisherId info)
